A policy label reference starts out unassigned. Query filters, for example, create a default instance up front. Today there is no direct way to ask whether a label has actually been chosen. Callers have to inspect the ID and the name fields themselves. There is also no way to drop a chosen label and return the same object to its unassigned state; the caller has to reset every field by hand or replace the object. Please add a simple way to test whether a reference is unassigned, and a way to reset it to exactly the state a new instance has.

The class is a plain data contract. It has six backing fields, and each field has an explicit starting value or the default of its type. `id` starts at `Guid.Empty` and `dbVersion` at zero. `policyLabelName` and `usageReferenceName` start as `string.Empty`. `PLseverity` and `remediation` start at the defaults of their enum types. The default constructor does nothing, so those initializers define what "unassigned" means. The query filter object creates one of these with `new PolicyLabelReferenceVO()` and keeps it, so "no label chosen" is a state that really occurs in the program and probably gets tested wherever the filter is applied.

Nothing in the class states that idea today. A caller that wants to know whether the filter carries a label has to repeat the comparison against `Guid.Empty` and empty strings. Each caller can get it slightly wrong, for example by forgetting that the `PolicyLabelName` setter accepts null. `Equals` is no substitute. It compares only `ID`, so two unassigned instances are equal to each other. But a reference with an empty ID and a name set is also "equal" to a blank one, even though it clearly names a label. The comment on `id` already notes that all unassigned instances compare equal, and that is exactly why `Equals` cannot answer "was anything chosen".

The opposite direction is missing too. To clear a label from a filter, a caller has to assign all six properties back to their starting values or replace the object. Replacing the object is awkward when other code holds a reference to the same instance.

I want two members. The first is a read-only `IsEmpty` property. It is true when `id` is `Guid.Empty` and both `policyLabelName` and `usageReferenceName` are null or empty. The second is a `Clear()` method that writes every field back to the value it has after the default constructor: `Guid.Empty`, zero, `string.Empty` for both strings, and `default(...)` for the two enums. I use `string.IsNullOrEmpty` rather than comparing to `string.Empty`, because the setters store whatever they are given, including null.

The harder question is what `IsEmpty` should do with severity and remediation. Their fields are non-nullable enums. A value of the enum's default cannot be told apart from the same value set on purpose. I could make them nullable or add "was set" flags. But that changes the data members, and the serialized shape probably matters to whatever exchanges these objects, so I leave the contract alone. Instead `IsEmpty` ignores those two fields, and its doc comment says why. As a result, a reference with only `PLSeverity` set still reports empty. That is a known limit, and it is documented rather than hidden.

`IsEmpty` gets no `[DataMember]` attribute. Under the data contract serializer it then stays out of the wire format, just like the private fields, so nothing stored or sent changes. `Clear()` is an ordinary method and has no effect on serialization either.

Here are two examples. A freshly constructed instance has to be checked by hand today. With the new property it reports `IsEmpty` true. Take an instance with `ID` left at `Guid.Empty` and `PolicyLabelName` set to "Internal". Today `Equals` says it matches a blank instance. `IsEmpty` says false, because the name is non-empty. After `Clear()` on an instance with a real ID, `DBVersion` 3 and a name, the fields read `Guid.Empty`, 0 and empty strings, and `IsEmpty` is true again.

There is one edge case with `GetHashCode`. It hashes `ID`, so calling `Clear()` on an instance that sits in a hash-based collection changes its hash under the collection. That is the same hazard as assigning `ID` through its setter today, so I do not guard against it. The copy constructor needs no change, because it copies all six members and a copy of an empty instance is therefore empty too.

Some comments need updating. The default constructor gets a summary describing the unassigned state and pointing to `IsEmpty`. The comment on `id` stays true, but I extend it to point readers to `IsEmpty` rather than `Equals` for the "assigned?" question and to mention that `Clear()` restores the empty ID. The comment on the enum fields gets a sentence saying `Clear()` resets them to their defaults and that `IsEmpty` ignores them. I place `Clear()` right after `Equals`, and `IsEmpty` at the end of the property region next to the members it reads.

A test should pin down several things. A new instance is empty. Setting only the ID, only the name or only the usage reference name each makes it non-empty. Setting the name to null on an otherwise blank instance keeps it empty. Setting only `PLSeverity` keeps it empty, which is deliberate. After `Clear()`, every property equals the corresponding property of a default-constructed instance, including `DBVersion` 0 and the default enum values. The test should also serialize an instance to confirm that `IsEmpty` does not appear in the output.

@@ -15,6 +15,10 @@
     {
         # region Constructor
 
+        /// <summary>
+        /// Creates an unassigned reference: empty ID, empty label and usage reference names,
+        /// DBVersion zero and default severity and remediation. IsEmpty reports true for it.
+        /// </summary>
         public PolicyLabelReferenceVO()
         { 
         }
@@ -64,6 +68,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns this reference to the unassigned state it has after the default constructor,
+        /// so a previously chosen label can be dropped without replacing the object.
+        /// Note that this changes the ID and therefore the hash code.
+        /// </summary>
+        public void Clear()
+        {
+            this.id = Guid.Empty;
+            this.dbVersion = 0;
+            this.policyLabelName = string.Empty;
+            this.PLseverity = default(Common.SeverityType);
+            this.remediation = default(Common.RemediationType);
+            this.usageReferenceName = string.Empty;
+        }
+
         #region propertyMembers
 
         [DataMember]
@@ -107,19 +126,37 @@
             get { return this.usageReferenceName; }
             set { this.usageReferenceName = value; }
         }
+
+        /// <summary>
+        /// True when no label has been chosen: the ID is empty and both the label name and the
+        /// usage reference name are null or empty. Severity and remediation are not considered,
+        /// because their default values cannot be told apart from values set on purpose.
+        /// This is not a data member and is not serialized.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.id == Guid.Empty
+                    && string.IsNullOrEmpty(this.policyLabelName)
+                    && string.IsNullOrEmpty(this.usageReferenceName);
+            }
+        }
         #endregion
 
 
         #region privateMembers
 
         /// <summary>
-        /// ID starts empty, so all unassigned instances compare equal.
+        /// ID starts empty, so all unassigned instances compare equal. Use IsEmpty rather than
+        /// Equals to test whether a label has been assigned; Clear() restores the empty ID.
         /// </summary>
         private Guid id = Guid.Empty;
         private long dbVersion;
         private string policyLabelName = string.Empty;
         /// <summary>
         /// Severity and remediation start at the default values of their enum types until set.
+        /// Clear() resets them to those defaults, and IsEmpty ignores them.
         /// </summary>
         private Common.SeverityType PLseverity;
         private Common.RemediationType remediation;
